Collider2d stores its offset, extents, trigger flag and initialised flag in private fields, then repeats each one as a property that only returns it. Keep a single declaration for each value so the class is easier to follow, with no change for callers or in the computed bounds.

Four pieces of state are declared twice. `_offset`, `_extents`, `_isTrigger` and `_isInitialised` are private fields, and `Offset`, `Extents`, `IsTrigger` and `IsInitialised` do nothing but return them. None of these getters computes or checks anything. The only real rule, taking `Mathf.Abs` of each extent, sits in `SetOffsetExtents`, where the value is stored. The pairs therefore protect nothing, and the class ends up with two names for each value, some code using the field and other code the property.

I turn the four into auto-properties with private setters, and the methods that assign the fields now assign the properties. The getters keep their names, types and access levels, so `PhysicsBody` still reads `Extents` and `Offset`, and `CollisionWorld2d` still reads `IsTrigger`. Outside code still cannot assign any of them. I leave `_owner` alone because it is `readonly`, and a private setter would lose that guarantee. `_bounds` also has to stay a field: `PhysicsBody` reads it directly, and `UpdateTransform` writes its `_min` and `_max` one at a time, which would not compile through a property if `Bounds2d` is a struct, as it probably is.

The order of work matters and does not move. `Initialise` still sets the trigger flag, then the initialised flag, then calls `SetOffsetExtents`, which stores both vectors before `UpdateTransform` uses them. `Vector2` is a value type, but each assignment replaces the whole vector, so the property form is safe. Before initialisation the auto-properties start at zero and false, exactly as the fields do.

Take an owner at (2,3), offset (0,1) and extents (-0.5,1). The present lines store extents of (0.5,1) and give a centre of (2,4) with bounds from (1.5,3) to (2.5,5). The new lines give the same figures. A test worth having would pin that mirrored case, checking `Extents`, `Centre` and `Bounds` together, and confirm that `IsTrigger` reflects the argument given to `Initialise`.

@@ -38,10 +38,6 @@
 		public Bounds2d _bounds;
 
 		readonly IOwner _owner;
-		Vector2 _offset;
-		Vector2 _extents;
-		bool _isTrigger;
-		bool _isInitialised;
 
 		/// <summary>
 		/// Comes from a static counter, so the first collider gets 1. CollisionWorld2d packs two
@@ -67,31 +63,31 @@
 			_bounds = Bounds2d.Invalid;
 		}
 
-		public Vector2 Offset { get { return _offset; } }
-		public Vector2 Extents { get { return _extents; } }
-		public Vector2 Centre { get { return _cachedTransform.Position + _offset; } }
+		public Vector2 Offset { get; private set; }
+		public Vector2 Extents { get; private set; }
+		public Vector2 Centre { get { return _cachedTransform.Position + Offset; } }
 		public Bounds2d Bounds { get { return _bounds; } }
 
 		public IEnumerable<Contact2d> ContactList { get { return _contacts; } }
 
 		internal IOwner Owner { get { return _owner; } }
-		internal bool IsTrigger { get { return _isTrigger; } }
-		internal bool IsInitialised { get { return _isInitialised; } }
+		internal bool IsTrigger { get; private set; }
+		internal bool IsInitialised { get; private set; }
 
 		public void Initialise(ColliderShape shape, Vector2 offset, Vector2 extents, bool isTrigger)
 		{
-			_isTrigger = isTrigger;
+			IsTrigger = isTrigger;
 			// Until this is set, the world skips the collider in detection, queries and debug
 			// drawing.
-			_isInitialised = true;
+			IsInitialised = true;
 			SetOffsetExtents(offset, extents);
 		}
 
 		public void SetOffsetExtents(Vector2 offset, Vector2 extents)
 		{
-			_offset = offset;
+			Offset = offset;
 			// half sizes; a mirrored (negative) scale must not turn the box inside out
-			_extents = new Vector2(Mathf.Abs(extents.x), Mathf.Abs(extents.y));
+			Extents = new Vector2(Mathf.Abs(extents.x), Mathf.Abs(extents.y));
 			UpdateTransform();
 		}
 
@@ -120,8 +116,8 @@
 				_cachedTransform = _owner.Transform;
 			}
 			Vector2 c = Centre;
-			_bounds._min = c - _extents;
-			_bounds._max = c + _extents;
+			_bounds._min = c - Extents;
+			_bounds._max = c + Extents;
 		}
 	}
 }
